At game end, an army's final result save only leaves a success flag behind. While the database has not answered, SaveGameToDBEnd returns whatever that flag held before. An unanswered save looks the same as a failed one, and overlapping saves can overwrite each other's outcome. The server needs to tell whether the save is unnecessary, waiting, done or failed, and how long it has waited. It also needs a way to send a failed result again. SaveGameToDBEnd should be true only when the latest save succeeded or none was needed; answers to superseded saves should be ignored.

The whole outcome of the final save lives in one boolean, armyScoreP.SaveToDB. SaveToDB sets it to true when there is no server slot. Otherwise it calls SaveFinalGameResult with SaveToDBCallBack, and the callback copies saveRequest.isSuccessful into the flag. SaveGameToDBEnd then hands the flag back. Nothing touches the flag between sending the request and receiving the answer, and the comment in the callback admits as much: until it runs, readers get the value from before the save started.

A boolean has two values, and this situation has more than two. False can mean that no save was started, that one is outstanding, or that the database refused it. True can mean that the result is stored, that the army is an AI with nothing to store, or that an earlier save succeeded and the present one has not been answered. Whoever ends the game probably polls SaveGameToDBEnd and has to guess which of these it is looking at.

The first example is a failure. Suppose the flag is false and SaveToDB is called for a player's army. Today SaveGameToDBEnd returns false while the request is out, and still returns false after a callback with isSuccessful equal to false. The poller sees no change at all. With the new code it still gets false both times, but TheSaveState reads Pending before the answer and Failed after it, so waiting can stop and something can be done.

The second example is overlap. Suppose SaveToDB is called twice, the second request succeeds, and the first one then reports failure. Under the present lines the flag goes to true and then back to false, because the callback cannot know which request it is answering. With the new code the second call holds ticket 2, the late answer carries ticket 1, and it is dropped. The flag stays true and the state stays Succeeded.

The stale flag is the same kind of fault. If the flag is true from an earlier save and SaveToDB runs again, SaveGameToDBEnd returns true at once, before the database has said anything about the new result. Clearing the flag when a request goes out fixes that: the reader gets false until the answer to that request arrives. I keep the flag rather than replace it, because other code may read it straight from the score object.

For the richer answer I want an enum nested in Army, with a read-only property beside the existing members. NotStarted comes first so that a new army has it by default and the constructor needs no attention. NotNeeded is separate from Succeeded because the AI branch writes nothing to the database, and calling that a success would repeat the blur I am trying to remove. SaveGameToDBEnd still returns true there, as it does today.

Sending again needs the inputs of the first request. I keep the GameStatus and the PlayerDBSummary that SaveToDB used. Reading TheServerSlot again at retry time would be weaker: a player may have left by then, and the slot could be null, which SaveToDB takes as the sign of an AI army. With the summary held in a field, a retry speaks for the same player and the same outcome as the request that failed.

I considered resending automatically from the callback when isSuccessful is false. It would need no cooperation from callers, but it would also hide the decision. A database that is down would be asked over and over, or I would have to invent a limit here. It is better for RetrySaveToDB to be an explicit request that works only in the Failed state and returns whether it sent anything. Whoever runs the end of the game can then choose how often to try.

One thing has to be checked before anyone calls the retry: whether SaveFinalGameResult adds the game to totals held in the PlayerDBSummary. If it does, a second send could count the same game twice. That hazard already exists for anyone calling SaveToDB twice, so the new code does not create it, but it makes the repeat easier to reach. This is another reason not to retry behind the caller's back.

Order matters when sending. The ticket, the Pending state, the cleared flag and the start time must all be in place before SaveFinalGameResult is called. If a request can fail straight away, the callback might run before that call returns, and setting Pending afterwards would wipe out the answer. I also pass the score object with its flag already cleared; probably the save does not read that flag, but it is worth a glance.

To tie an answer to its request I wrap the callback in an anonymous delegate that captures the ticket and forwards to SaveToDBCallBack only when the ticket is still current. SaveToDBCallBack stays public with the same signature and the same log text, so anything that calls it directly still compiles and still records a result. The one difference in logging is that a superseded answer no longer writes its line, since it no longer decides anything. The AI branch also advances the ticket, so an older answer cannot undo its true.

Blocking a second SaveToDB while one is pending would be the other way to avoid overlap. I reject it because a callback that never arrives would then lock the army out for good. With tickets, calling SaveToDB again always starts a fresh request, as it does now. For the lost answer I expose the seconds spent waiting, measured with realtimeSinceStartup so that a paused or slowed time scale at game end does not distort it. It reads zero whenever nothing is pending.

UpdateTrophyProperty stays where it is, straight after the first send in SaveToDB, and a retry does not repeat it. The retry is only about delivering the same result again, so the property update has no reason to run twice. The two comments that describe the old flag, one in the file header and one in the callback, would become false or incomplete, so both need to be rewritten along with the behaviour.

Tests should pin the transitions with a summary whose callback can be fired by hand. A new army is NotStarted; an army without a slot becomes NotNeeded with SaveGameToDBEnd true; a pending save returns false even when the flag was true beforehand; failure gives Failed, and a retry returns true and goes back to Pending. A retry in any other state returns false and sends nothing. The overlap case deserves its own test, and so does a callback that fires inside SaveFinalGameResult.

@@ -2,8 +2,9 @@
  * Wraps one army's GameObject and its ArmyPropertyConfigurator, and reads mana, commander name,
  * card hand and network id through that configurator. It also holds the army's formation lists.
  * RegisterWithTeam must run before TheTeam or GetPlayerIndexInTeam are used, because it fills
- * both. At game end SaveToDB starts the result save, and the callback stores success in the score
- * flag that SaveGameToDBEnd reads back.
+ * both. At game end SaveToDB starts the result save and TheSaveState follows it. The answer to the
+ * latest save is also stored in the score flag that SaveGameToDBEnd reads back. A save that failed
+ * can be sent again with RetrySaveToDB.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 public class Army {
 	
+	// Where the save of the final game result stands.
+	public enum SaveState
+	{
+		NotStarted,
+		// An AI army has nothing to save.
+		NotNeeded,
+		Pending,
+		Succeeded,
+		Failed
+	}
+	
 	public List<Formation> UnitFormations;
 	public List<Formation>	Formations;
 	
@@ -48,6 +60,24 @@
 	public ArmyClientLogic TheClientLogic{ get; private set; }
 	
 	public List<Formation>	Wolfkins;
+	
+	public SaveState TheSaveState{ get; private set; }
+	
+	// Seconds the current save has been waiting for its answer, 0 when none is pending.
+	public float SaveWaitTime
+	{
+		get{
+			return TheSaveState == SaveState.Pending ? Time.realtimeSinceStartup - _saveStartTime : 0f;
+		}
+	}
+	
+	// What the last save was started with, kept so that a retry sends the same result.
+	PlayerDBSummary	_resultDB;
+	GameStatus	_resultStatus;
+	
+	// Number of the latest save. Answers that carry an older number are ignored.
+	int _saveTicket;
+	float _saveStartTime;
 
 	internal void RegisterWithTeam(bool isAI)
 	{
@@ -103,26 +133,67 @@
 		// An AI army has no player slot and no result to save.
 		if(_pConfig.TheServerSlot == null)
 		{
+			++_saveTicket;
+			TheSaveState = SaveState.NotNeeded;
 			_pConfig.armyScoreP.SaveToDB = true;
 			return;
 		}
-		PlayerDBSummary dbSum = _pConfig.TheServerSlot.ThePlayerDB;
-		
-		dbSum.SaveFinalGameResult( TheGameStatus, _pConfig.armyScoreP,  new DBSaveCallBack( SaveToDBCallBack ) );
+		_resultDB = _pConfig.TheServerSlot.ThePlayerDB;
+		_resultStatus = TheGameStatus;
+		
+		SendFinalResult();
 		
 		TheConfig.UpdateTrophyProperty();
 	}
 	
+	// Sends the result of a failed save once more. Returns false, and sends nothing, when the last
+	// save has not failed.
+	internal bool RetrySaveToDB()
+	{
+		if(TheSaveState != SaveState.Failed)
+		{
+			return false;
+		}
+		
+		SendFinalResult();
+		return true;
+	}
+	
+	void SendFinalResult()
+	{
+		int ticket = ++_saveTicket;
+		
+		// All of this is set before the request goes out, because the callback might run before
+		// SaveFinalGameResult returns.
+		TheSaveState = SaveState.Pending;
+		_pConfig.armyScoreP.SaveToDB = false;
+		_saveStartTime = Time.realtimeSinceStartup;
+		
+		DBSaveCallBack callBack = new DBSaveCallBack( delegate( uGameDB.Request saveRequest )
+		{
+			// A newer save has taken over, so this answer no longer counts.
+			if(ticket != _saveTicket)
+			{
+				return;
+			}
+			SaveToDBCallBack( saveRequest );
+		} );
+		
+		_resultDB.SaveFinalGameResult( _resultStatus, _pConfig.armyScoreP, callBack );
+	}
+	
 	public void SaveToDBCallBack( uGameDB.Request saveRequest)
 	{
-		// Until this callback runs, SaveGameToDBEnd returns whatever the flag held before the save
-		// started.
+		// The flag was cleared when the save was sent, so it only turns true here.
+		TheSaveState = saveRequest.isSuccessful ? SaveState.Succeeded : SaveState.Failed;
 		_pConfig.armyScoreP.SaveToDB = saveRequest.isSuccessful;
 		
 		Debug.LogError( "Save Final Game Result Call Back Succeed? " + saveRequest.isSuccessful );
 		
 	}
 
+	// True once the latest save has succeeded or none was needed. TheSaveState tells a save that is
+	// still pending from one that failed.
 	internal bool SaveGameToDBEnd()
 	{
 		return _pConfig.armyScoreP.SaveToDB;
